Any touch on the move slider that lands slightly off its centre already counts as movement, so a thumb resting near the middle makes the triclops creep. Let designers set a neutral area around the slider centre in which a touch gives no movement, with movement building up smoothly from its edge. Unless someone configures it, the slider must respond exactly as it does today.

While the slider is pressed, the touch position is converted to world space and _moveDelta becomes _v.x minus _moveCenter, with nothing in between. The only touch that means "stand still" is one exactly on the centre, which a thumb practically never hits. With the centre at 2.0, a touch at 2.125 gives +0.125, and the existing comment says that value goes unchanged to Move. Nothing among the public settings lets a designer soften this; the two flags there concern shot raise and practice mode.

I want a public field, MoveDeadZone, beside those flags, measured in world units because the offset is already a world-space distance. It describes half the width of the neutral area, so it applies equally to both sides of the centre. Its default has to be zero. The training scene attaches this controller by type alone, and other scenes probably rely on the present feel too, so a non-zero default would quietly change how the triclops handles there.

The simplest rule would be to zero small offsets and pass larger ones through as they are. I don't like that, because with a zone of 0.25 the amount would leap from 0 to just over 0.25 as the thumb crosses the edge, swapping the creep for a lurch. Measuring from the edge of the zone instead makes the amount start at zero and grow continuously. The price is that every touch outside the zone gives a slightly smaller amount than before, by exactly the zone's size. That only happens when someone sets the field, and I think it is the better trade. Rescaling to win back the lost reach would need a known slider width, and this calculation has none.

With the centre at 2.0 and a zone of 0.25, a touch at 2.125 goes from +0.125 to 0, a touch at 3.5 goes from +1.5 to +1.25, and a touch at 1.0 goes from -1.0 to -0.75. With the zone left at 0, the same three touches still give +0.125, +1.5 and -1.0. A touch exactly on the edge, at 2.25, counts as neutral. A negative setting makes no sense and would push the triclops even from a centred touch, so I treat it as zero.

A touch inside the zone should still count as a press, so _isMovePressed keeps being set whatever the delta is. A centred touch already behaves that way, with a pressed slider and a zero amount, so the neutral area merely widens an existing case. The comment about passing the distance on unchanged no longer holds in general and needs rewriting. Tests should pin down the default giving the raw offset, both signs outside the zone, the exact edge, and a negative setting matching zero.

@@ -12,6 +12,12 @@
     public bool IsShotRaiseEnabled = true;
     public bool IsPracticeMode = false;
 
+    /// <summary>
+    /// Half-width, in world units, of the neutral area around the slider centre. A touch inside it
+    /// gives no movement. Zero turns the neutral area off; negative values count as zero.
+    /// </summary>
+    public float MoveDeadZone = 0f;
+
     public SpriteRenderer MoveButtonSprite_Left;
     public SpriteRenderer MoveButtonSprite_Right;
 
@@ -93,10 +99,25 @@
         {
             _v = MoveButton_Slider.Touch.pos;
             _v = Camera.ScreenToWorldPoint(_v);
-            // The delta is the touch's signed world-space distance from the slider centre. For
-            // example, a centre at x 2.0 and a touch at 3.5 give +1.5, which is passed unchanged
-            // to Move.
-            _moveDelta = (_v.x - _moveCenter);
+            // The offset is the touch's signed world-space distance from the slider centre. The
+            // delta passed to Move is measured from the edge of the dead zone, so it grows from
+            // zero instead of jumping there. For example, a centre at x 2.0 and a touch at 3.5
+            // give +1.5 without a dead zone and +1.25 with a dead zone of 0.25.
+            float offset = (_v.x - _moveCenter);
+            float deadZone = Mathf.Max(0f, MoveDeadZone);
+
+            if(offset > deadZone)
+            {
+                _moveDelta = offset - deadZone;
+            }
+            else if(offset < -deadZone)
+            {
+                _moveDelta = offset + deadZone;
+            }
+            else
+            {
+                _moveDelta = 0;
+            }
 
             _isMovePressed = true;
         }
